A timeline block never notices when its playlist item is trimmed later. UpdateWidth re-reads only the play time. The in and out thumbnails keep showing the old frames, and a click still seeks from the old in point.

GetScaling also overwrites the block's stored in point, out point and duration with whatever item it is asked about, so later clicks can seek wrongly.

The block needs a public way to pick up new in and out points. It should resize, grab fresh thumbnails only when a point actually changed, and never let an older, slower grab overwrite a newer thumbnail.

FillControl and GetScaling are the only places that read in and out points, through FileInOutGet. It stores them in _inPoint and _outPoint, then replaces _duration with the play time and sizes the block from that. It then starts two background threads to grab the in and out frames. UpdateWidth re-reads only the play time. After an item is trimmed, the block therefore gets the right width but keeps three stale things: the in point used by the click handler, the frame shown in StartImage, and the frame shown in EndImage.

Take an example with scaling 30. An item runs from in 10 to out 130 with play time 120, so the block is 240 px and both thumbnails show. It is then trimmed to 30..90, and the play time is probably 60. UpdateWidth makes the block 120 px and SetVisibility collapses EndImage. A click at x = 60, though, seeks to 10 + 60·60/120 = 40 instead of 30 + 30 = 60. The start thumbnail still shows the frame at 10.

GetScaling makes this worse. It writes the in point, out point and file duration of whatever tagItem it is given into this block's own fields. The existing comment even admits it. If tagItem is not the block's own item, the next click seeks with the wrong item's in point and the wrong length. Even for the same item, _duration becomes the file length instead of the play time that the seek mapping expects. A 300 s file with interval 60 still needs to return 5, but nothing needs those fields changed.

I want a public RefreshThumbnails(scaling) that callers use after a trim. It keeps the old in and out values and re-reads the points and the play time. It sizes the block with the same formula as FillControl and reruns SetVisibility. It starts new frame grabs only when the in point or the out point really differs. It returns whether anything changed, so a caller refreshing a whole timeline can tell which blocks moved.

I considered grabbing only the thumbnail whose point changed. That would need a separate staleness counter per image, and a trim usually moves only one end anyway. Grabbing both frames when either point changes keeps one counter and one request path, at the cost of one extra decode.

To avoid duplicating FillControl, I move the FileInOutGet call and the "out point not after in point" fallback into a private ReadInOutPoints. I move the thread start-up into a private RequestThumbnails. FillControl calls both and otherwise behaves exactly as before. It still returns early on error without requesting thumbnails, which keeps its catch comment true.

The new risk is overlapping grabs. The threads run at BelowNormal priority and decode full frames, so a grab from a first refresh can finish after the grab from a second one. The older frame would then land last and show the wrong image.

I add an int field, _thumbnailRequest. Every RequestThumbnails call bumps it with Interlocked.Increment and hands the new value to both threads. GetFrameFromItem takes that value as an extra parameter. It compares it with a Thread.VolatileRead of the field before dispatching, and again inside the dispatcher action just before setting Source. The second check covers a newer request that started while the Invoke was queued. A stale result is simply dropped. The frame is still released through the same ReleaseComObject call, so no COM object leaks. System.Threading is already imported, so no new using is needed.

RequestThumbnails also copies _inPoint and _outPoint into locals before building the lambdas. Today the lambdas read the fields whenever the thread actually runs. Anything that rewrites the fields in that gap, such as GetScaling or a refresh, changes which frame is fetched. With captured locals, each request grabs exactly the positions it was started for, and that matches its request number.

If the re-read fails inside RefreshThumbnails, I restore the old in point, out point and duration and return false, without touching Width. That mirrors FillControl, where an error leaves the block as it was. When _tLineItem is still null (FillControl never ran), the method returns false, like UpdateWidth's null check.

I compare the points with plain inequality. The values come from the same FileInOutGet on the same item, so an unchanged trim should give identical doubles, and a tolerance would only hide real one-frame moves.

GetScaling switches to local variables for FileInOutGet. It returns duration/interval exactly as before, or 1 on any error. The fallback line that adjusted the out point only ever mattered for the field, and the result never used it. With locals it would be dead code, so it goes. I rewrite the comment to say the block's own values stay untouched and keep the 300 s / interval 60 → 5 example.

Callers that construct a block and call FillControl with GetInterval() see the same width, visibility and thumbnails. The observable differences are three. GetScaling no longer changes where a click seeks. A slower, stale grab can no longer overwrite a newer thumbnail. The new public method exists. I also extend the header comment to describe the refresh and the dropping of stale grabs.

With the example above, RefreshThumbnails(30) after the trim gives a 120 px block with only the start thumbnail visible. The thumbnail is re-grabbed at 30 and the end at 90, and the method returns true. A click at x = 60 now seeks to 60. Calling it again without another trim returns false, starts no threads and leaves the width at 120.

A test should pin down several things. A refresh with unchanged points returns false and leaves both images alone. A refresh after a trim updates the width and the seek target. A grab carrying an outdated request number never sets an image. GetScaling, called with a different item, leaves the click-to-seek mapping exactly as FillControl set it.

@@ -4,6 +4,8 @@
  * sizes the block, then grabs both frames on separate background threads that set the images
  * through the dispatcher. SetVisibility hides thumbnails that do not fit. A click seeks the item
  * in proportion to the click position, and UpdateWidth resizes the block after a scale change.
+ * RefreshThumbnails re-reads the in and out points after the item was trimmed, resizes the block
+ * and grabs both frames again when a point moved; a grab overtaken by a newer request is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,13 +34,18 @@
         private double _duration;
         private double _inPoint;
         private double _outPoint;
+        /// <summary>
+        /// Bumped on every thumbnail request; a grab that finishes after a newer request was
+        /// started drops its frame instead of overwriting the newer thumbnail.
+        /// </summary>
+        private int _thumbnailRequest;
 
         public TimelineItem()
         {
             InitializeComponent();
         }
 
-        private void GetFrameFromItem(double pos, Image source)
+        private void GetFrameFromItem(double pos, Image source, int request)
         {
             MFrame mFrame = null;
             int frameBuferLength;
@@ -66,10 +73,15 @@
                 // Freezing lets the UI thread use a bitmap built on this worker thread.
                 bmp.Freeze();
 
-                source.Dispatcher.Invoke(new Action(() =>
+                // A newer request may have started while this frame was decoded or while the
+                // dispatcher call was queued; in that case the frame is dropped.
+                if (request == Thread.VolatileRead(ref _thumbnailRequest))
                 {
-                    source.Source = bmp;
-                }));
+                    source.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (request == Thread.VolatileRead(ref _thumbnailRequest)) source.Source = bmp;
+                    }));
+                }
                 bmp = null;
                 Marshal.ReleaseComObject(mFrame);
             }
@@ -86,10 +98,7 @@
             _tLineItem = item;
             try
             {
-                item.FileInOutGet(out _inPoint, out _outPoint, out _duration);
-                // When the out point is not after the in point, the duration is used as the out
-                // point.
-                _outPoint = _outPoint > _inPoint ? _outPoint : _duration;
+                ReadInOutPoints(item);
                 // Width uses play time: 120 s at 60 s per block gives 120 px.
                 item.ItemPlayTimeGet(out _duration);
                 Width = (_duration * 60) / scaling;
@@ -100,11 +109,63 @@
                 return;
             }
 
-                Thread tStart = new Thread(() => GetFrameFromItem(_inPoint, StartImage)){ Name = "GetInPointFrame", Priority = ThreadPriority.BelowNormal };    
+            RequestThumbnails();
+            SetVisibility();
+        }
+
+        private void ReadInOutPoints(MItem item)
+        {
+            item.FileInOutGet(out _inPoint, out _outPoint, out _duration);
+            // When the out point is not after the in point, the duration is used as the out
+            // point.
+            _outPoint = _outPoint > _inPoint ? _outPoint : _duration;
+        }
+
+        private void RequestThumbnails()
+        {
+            // The positions are copied now so each thread grabs exactly the points of this
+            // request; any later request makes its results stale.
+            int request = Interlocked.Increment(ref _thumbnailRequest);
+            double inPoint = _inPoint;
+            double outPoint = _outPoint;
+            Thread tStart = new Thread(() => GetFrameFromItem(inPoint, StartImage, request)){ Name = "GetInPointFrame", Priority = ThreadPriority.BelowNormal };
             tStart.Start();
-            Thread tEnd = new Thread(() => GetFrameFromItem(_outPoint, EndImage)){ Name = "GetOutPointFrame", Priority = ThreadPriority.BelowNormal };   
+            Thread tEnd = new Thread(() => GetFrameFromItem(outPoint, EndImage, request)){ Name = "GetOutPointFrame", Priority = ThreadPriority.BelowNormal };
             tEnd.Start();
+        }
+
+        /// <summary>
+        /// Re-reads the in and out points after the item was trimmed and resizes the block from
+        /// the new play time. Both thumbnails are grabbed again only when a point changed.
+        /// Returns true when the in or out point changed; on error the block stays as it was.
+        /// </summary>
+        public bool RefreshThumbnails(double scaling)
+        {
+            if (_tLineItem == null) return false;
+
+            double oldIn = _inPoint;
+            double oldOut = _outPoint;
+            double oldDuration = _duration;
+            try
+            {
+                ReadInOutPoints(_tLineItem);
+                _tLineItem.ItemPlayTimeGet(out _duration);
+            }
+            catch (Exception)
+            {
+                _inPoint = oldIn;
+                _outPoint = oldOut;
+                _duration = oldDuration;
+                return false;
+            }
+
+            Width = (_duration * 60) / scaling;
             SetVisibility();
+
+            if (_inPoint == oldIn && _outPoint == oldOut) return false;
+
+            RequestThumbnails();
+            return true;
         }
 
         private void SetVisibility()
@@ -150,11 +211,11 @@
             double scaling = 1;
             try
             {
-                tagItem.FileInOutGet(out _inPoint, out _outPoint, out _duration);
-                _outPoint = _outPoint > _inPoint ? _outPoint : _duration;
-                // Overwrites the in, out and duration fields. A 300 s file with interval 60 gives
-                // 5, and any error returns 1.
-                scaling = _duration/interval;
+                double inPoint, outPoint, duration;
+                tagItem.FileInOutGet(out inPoint, out outPoint, out duration);
+                // Uses locals, so the in point, out point and play time this block seeks with stay
+                // untouched. A 300 s file with interval 60 gives 5, and any error returns 1.
+                scaling = duration/interval;
             }
             catch (Exception) { }
             return scaling;
